Returning to a save point only works for the save point taken last. The blocks are kept on the controller and overwritten by every new save point, so returning to an older one pairs its saved entries with the wrong blocks, or runs past the end of the saved entries. Blocks that appear after a save point are also left in place on return. Each save point should restore the child blocks exactly as they were when it was taken, whichever save point it is. Blocks it did not record should go away, and the public calls should stay as they are.

Today createSavePoint fills the private jellyList field with the current children and returns a Hashtable with one key, "jellySavePointList", which holds each block's stoneController save data in the same order. returnSavePoint then walks jellyList and takes entry i of the saved list for block i. The pairing only holds while jellyList is the list that was built together with that saved list. The field lives on the controller, not in the save point, so each new createSavePoint replaces it, and an older save point handed back later is paired with the newer list.

Take a concrete case. A save point A is taken with children a and b. Block a is destroyed and a new block c appears, and a save point B is taken, so jellyList now holds b and c. Returning to A walks b and c. Block b gets a's saved data and c gets b's, and a is never rebuilt. If instead nothing was destroyed and only c appeared before B, jellyList holds a, b and c. The third step then asks jellySavePointList for index 2 while A's list has only two entries, which probably throws an index error.

A second gap exists even with a single save point. Only blocks that were recorded get any handling. A child that appears under this object after the save point has no entry, so the loop never reaches it, and it stays in the scene after the return. The restored state is then not the saved state. The intent here is clearly to put the block layout back as it was.

The fix rests on one idea. The save point has to carry the blocks it recorded. In createSavePoint I add a second key, "jellyObjectList", which holds the same Array that jellyList is set to. Each call builds a fresh Array, so every save point keeps its own list, and a later createSavePoint cannot disturb it. The existing "jellySavePointList" key and its contents stay exactly as they are, and so does the order of both lists.

In returnSavePoint I pick the list to walk. If the Hashtable has "jellyObjectList", its value is used, coerced to UnityScript.Lang.Array in the same way the method already coerces "jellySavePointList". If the key is missing, the method falls back to the jellyList field, which is today's behaviour, so a Hashtable built without the new key still works. The walk runs over a ToBuiltin copy of that list as before, and the index pairing is unchanged.

The rebuild branch writes the clone into the list at listCount - 1, so a later return does not rebuild it again. That write now goes to the save point's own list instead of the field. For the newest save point the two are the same Array, so nothing changes there. For an older one, the clone is remembered in that save point, which is the list its next return will walk. I reword that comment and the comment on the listCount counter, which still speak of jellyList.

For children the save point did not record, I add a method that walks the transform's children. It collects every child whose GameObject is not in the given list and then destroys those children. I compare with the UnityEngine == operator, because entries for blocks destroyed since the save point are dead Unity objects, and a live child never equals one of them. Collecting first and destroying afterwards keeps the destruction out of the transform enumeration. Object.Destroy is deferred anyway, so this is mainly for clarity. I use an explicit enumerator loop rather than relying on a Contains method of UnityScript.Lang.Array. The file already walks these Arrays with GetEnumerator, and I do not want to depend on how the Array exposes membership.

I run that sweep before the pairing loop. At that point every clone the loop will create does not exist yet, so no fresh clone can be caught by the sweep. Clones are reparented under this object, so a sweep after the loop would also work, because the loop has already written them into the list. Doing it first simply makes the order easier to follow.

Running the two earlier examples under the new code shows the difference. In the first, returning to A walks A's own list of a and b. The sweep destroys c because A never recorded it. Block a compares false and gets rebuilt from prefab/jelly with its saved name and position, and b gets its own saved data back. In the second, A's list has two blocks, so the loop stops after two steps and never reads index 2, and c is removed by the sweep.

Mixing save points also stays consistent. Suppose returning to A rebuilt a as a clone, and the player then returns to B, which recorded the original a. The clone is not in B's list, so the sweep destroys it, and B rebuilds its own copy from its entry. Either way, exactly one block stands where a was. Returning twice to the same save point within one frame stays a soft spot, because Destroy only takes effect at the end of the frame. A block swept in the first return is still alive for the second one, but the second return simply destroys it again, which is harmless.

Nothing else has to change. GameController probably keeps the Hashtable from createSavePoint and passes it back unchanged, so the extra key travels with it at no cost to the caller. The public signatures stay the same, and no saved data outside memory depends on this Hashtable. The file's header comment and the comment on jellyList describe the old requirement that the return follows the same instance's latest createSavePoint, so I rewrite both. The header now says that every save point carries its blocks and that unrecorded children are destroyed. The field comment now calls jellyList a fallback.

A test should take two save points around a block being destroyed and a new one appearing. It should then return to the older one and check that the new block is gone, the destroyed one is rebuilt under this object with its saved name, and the other blocks got their own data. A second case should return to the newer save point afterwards and check that the clone made for the older one is destroyed and replaced, so no block ends up doubled.

@@ -1,9 +1,11 @@
 /*
  * Snapshots and restores the state of the child blocks under this object. createSavePoint records
- * the current children in jellyList and gathers each one's stoneController save data into a
- * Hashtable. returnSavePoint pairs jellyList with that saved list by index, so it needs a prior
- * createSavePoint on the same instance, and both lists must keep the same order. Each saved entry
- * either restores a live block, destroys it, or rebuilds a destroyed one from a prefab.
+ * the current children and gathers each one's stoneController save data into a Hashtable; the
+ * Hashtable also carries the recorded blocks, so every save point can be returned to on its own,
+ * even after later save points were taken. returnSavePoint pairs those blocks with the saved data
+ * by index, so both lists must keep the same order. Each saved entry either restores a live block,
+ * destroys it, or rebuilds a destroyed one from a prefab, and children that the save point did not
+ * record are destroyed.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 public class JellySavePointController : MonoBehaviour
 {
 	/// <summary>
-	/// Child blocks captured by createSavePoint; its indices line up with the saved entries.
+	/// Child blocks captured by the latest createSavePoint; used only for a save point that does
+	/// not carry its own block list.
 	/// </summary>
 	private UnityScript.Lang.Array jellyList;
 	
@@ -41,19 +44,31 @@
 		}
 		Hashtable savePoint = new Hashtable();
 		savePoint.Add("jellySavePointList", jellySavePointList);
+		savePoint.Add("jellyObjectList", jellyList);
 		return savePoint;
 	}
 	
 	public virtual void returnSavePoint (Hashtable savePoint)
 	{
-		// Advances in step with the enumeration so that saved entry i pairs with block i of
-		// jellyList.
+		// Advances in step with the enumeration so that saved entry i pairs with block i of the
+		// blocks recorded with this save point.
 		int listCount = 0;
 		object savedList = savePoint["jellySavePointList"];
 		if (!(savedList is UnityScript.Lang.Array)) savedList = RuntimeServices.Coerce(savedList, typeof(UnityScript.Lang.Array));
 		UnityScript.Lang.Array jellySavePointList = (UnityScript.Lang.Array)savedList;
 		stoneController jellyAction = null;
-		System.Collections.IEnumerator jellyEnumerator = jellyList.ToBuiltin(typeof(GameObject)).GetEnumerator();
+		// The blocks recorded with this save point; an older save point keeps its own list, so
+		// taking a newer one does not shift the pairing.
+		UnityScript.Lang.Array objectList = jellyList;
+		if (savePoint.ContainsKey("jellyObjectList")){
+			object savedObjects = savePoint["jellyObjectList"];
+			if (!(savedObjects is UnityScript.Lang.Array)) savedObjects = RuntimeServices.Coerce(savedObjects, typeof(UnityScript.Lang.Array));
+			objectList = (UnityScript.Lang.Array)savedObjects;
+		}
+		// Blocks that appeared after the save point was taken have no saved entry, so they are
+		// removed before the recorded ones are restored.
+		removeUnsavedJelly(objectList);
+		System.Collections.IEnumerator jellyEnumerator = objectList.ToBuiltin(typeof(GameObject)).GetEnumerator();
 		while (jellyEnumerator.MoveNext()) {
 			GameObject nowJellyObj = (UnityEngine.GameObject)jellyEnumerator.Current;
 			object savedEntry = jellySavePointList[listCount];
@@ -83,9 +98,9 @@
 					object savedName = nowSavePoint["name"];
 					if (!(savedName is string)) savedName = RuntimeServices.Coerce(savedName, typeof(string));
 					clone.name = (string)savedName;
-					// The clone takes the lost block's place, so a second return does not build it
-					// again.
-					jellyList[listCount - 1] = clone;
+					// The clone takes the lost block's place in this save point's list, so a second
+					// return to the same save point does not build it again.
+					objectList[listCount - 1] = clone;
 					jellyAction = (stoneController)clone.GetComponent(typeof(stoneController));
 					// A clone carrying a keyParts drop gets the material of each rendered child
 					// swapped for Materials/<name>Star.
@@ -106,6 +121,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys every child that is not one of the given recorded blocks, such as a block built
+	/// after the save point or a clone made while returning to another save point.
+	/// </summary>
+	public virtual void removeUnsavedJelly (UnityScript.Lang.Array objectList)
+	{
+		UnityScript.Lang.Array unsavedList = new UnityScript.Lang.Array();
+		foreach (Transform child in transform) {
+			bool isSaved = false;
+			System.Collections.IEnumerator savedEnumerator = objectList.GetEnumerator();
+			while (savedEnumerator.MoveNext()) {
+				GameObject savedObj = (UnityEngine.GameObject)savedEnumerator.Current;
+				if (savedObj == child.gameObject){
+					isSaved = true;
+					break;
+				}
+			}
+			if (!isSaved){
+				unsavedList.Add(child.gameObject);
+			}
+		}
+		// Destroying is left until the walk over the children is done.
+		System.Collections.IEnumerator unsavedEnumerator = unsavedList.GetEnumerator();
+		while (unsavedEnumerator.MoveNext()) {
+			UnityEngine.Object.Destroy((UnityEngine.GameObject)unsavedEnumerator.Current);
+		}
+	}
+	
 	public virtual void Update ()
 	{
 
